Once a suit is shown on the doll, the only way to bring back the regular outfit is BreakArmor, which also swaps armor and shoes for the broken "999" set. Callers need a way to take the suit off and show the doll's current armor, shoes, face and hair again, without loading anything new. BreakArmor should keep its current behaviour.

Today the suit state is switched in two places. SetSuit hides face and hair unless g_isShowHead is set, hides armor and shoes, shows the suit renderer and sets g_isEquipSuit. BreakArmor checks that flag, with a local `check` that is always true, and then does the reverse. It hides the suit, shows armor and shoes (and face and hair when they were hidden) and clears the flag. After that it always calls LoadAvatorTable for "armor" and "shoes" with serial "999" and texture "01". So the reverse of SetSuit only exists welded to the broken-armor swap. A caller that just wants the suit off, with the armor and shoes the player already wears, has no public way to do it.

I want to lift the reversal out of BreakArmor into its own public method, TakeOffSuit, and have BreakArmor call it before its two loads. That keeps one copy of the visibility logic, so the two paths cannot drift apart. I considered giving BreakArmor a parameter that skips the loads. I dropped that idea because RunPGMainScript calls BreakArmor() with no arguments, and a flag on a method named for breaking armor would read oddly. The pointless `check` local goes away, and the test becomes a plain `if (g_isEquipSuit)`, which means the same thing.

TakeOffSuit only changes renderer visibility and the flag. It does not unload the suit, so the suit renderer stays in g_SMRTable. IsEquipSuit still reports true, and SetSuit can show the suit again later. That matches what BreakArmor leaves behind today, so the RunPGMainScript path that calls SetSuit when IsEquipSuit is true behaves the same after either call. Parts with no renderer yet are skipped by SetEquitVisibled, so taking off a suit before armor or shoes were ever loaded just leaves them absent. When no suit is applied, TakeOffSuit does nothing. The SetSuit comment says only BreakArmor or ReleaseAvatorDoll resets the flag, so it needs to name the new method as well.

Here is an example with the suit on and g_isShowHead false. After TakeOffSuit, face, hair, armor and shoes are enabled and the suit is disabled. The armor mesh is whatever was loaded before, for example serial "998" from the hair-style screen, and g_isEquipSuit is false. BreakArmor in the same state gives the same visibility and then replaces armor and shoes with "char/char-<sex>-armor-999" and "char/char-a-shoes-999", as it does now. With g_isShowHead true, face and hair were never hidden, so both methods leave them alone.

A test should check four things. First, TakeOffSuit after SetSuit restores the renderer enabled states and clears the flag without loading anything. Second, a second TakeOffSuit call is a no-op. Third, SetSuit afterwards hides the parts again. Fourth, BreakArmor still produces the same visibility and the "999"/"01" loads whether or not a suit was on.

@@ -318,8 +318,8 @@
 
     public virtual void SetSuit()
     {
-        // Acts only once until BreakArmor or ReleaseAvatorDoll resets the flag. Face and hair stay
-        // visible when g_isShowHead is set.
+        // Acts only once until TakeOffSuit, BreakArmor or ReleaseAvatorDoll resets the flag. Face
+        // and hair stay visible when g_isShowHead is set.
         if (!g_isEquipSuit)
         {
             if (!g_isShowHead)
@@ -352,13 +352,12 @@
         }
     }
 
-    public virtual void BreakArmor()
-    {
-        bool check = true;
-
-        // Undoes SetSuit only when it had applied. Armor and shoes are then loaded with serial
-        // "999" and texture "01" whatever the suit state.
-        if (g_isEquipSuit == check)
+    public virtual void TakeOffSuit()
+    {
+        // Undoes SetSuit only when it had applied: the suit is hidden and armor and shoes, plus
+        // face and hair unless g_isShowHead kept them visible, are shown again as already loaded.
+        // The suit stays loaded, so IsEquipSuit still reports true and SetSuit can show it again.
+        if (g_isEquipSuit)
         {
             if (!g_isShowHead)
             {
@@ -371,6 +370,13 @@
             SetEquitVisibled("suit", false);
             g_isEquipSuit = false;
         }
+    }
+
+    public virtual void BreakArmor()
+    {
+        // Takes the suit off when it is shown, then loads armor and shoes with serial "999" and
+        // texture "01" whatever the suit state.
+        TakeOffSuit();
 
         LoadAvatorTable("armor", "999", "01");
         LoadAvatorTable("shoes", "999", "01");
